This tutorial step's look and pacing are fixed in code. The highlight mask proportions, the delay before locked chips are released, the popup and mask hide durations, and the pause before input comes back are all literal numbers. Designers cannot tune them per level without a code change. The pause before input returns is also only kept longer than both hide animations by hand, so changing one hide time can silently let input return mid-animation. These values should be adjustable in the inspector, with today's values as defaults. Input should always wait until both hides have finished.

Right now the coroutine builds the mask with `scale * 2f` by `scale * 1.1f`. It waits a literal 0.8 seconds before clearing `lockReplace` on the chips taken from `data.availSlotsPos`. It hides the popup with 0.6 and the mask with 0.5, then waits a literal 0.7 seconds before `EnableSlotColliders`, `HUDController.EnableButtons` and re-enabling hints. The comment above that last wait says outright that 0.7 is longer than the two hide durations. That is a relationship kept only by a human reading the comment.

The tuning need is real for a step whose whole job is presentation. How wide the highlight is relative to a slot, and how long the player must look before chips unlock, are design choices. Today each change means editing and rebuilding the controller. The coupling problem is sharper. If someone raises the popup hide to 0.9 and forgets the 0.7, colliders and HUD buttons come back while the popup is still sliding out. The player could then tap the field through a half-hidden tutorial.

I want to expose the values as serialized private fields with tooltips, grouped under two inspector headers. They are `maskWidthFactor` (2), `maskHeightFactor` (1.1), `chipUnlockDelay` (0.8), `popupHideDuration` (0.6), `maskHideDuration` (0.5) and `restoreMargin` (0.1). The restore pause stops being its own number. A read-only `RestoreDelay` property computes it as the larger of the two hide durations, floored at zero, plus the non-negative margin. With defaults that gives max(0.6, 0.5, 0) + 0.1, which is 0.7 up to float rounding, so the default timing matches today's. If a designer sets the popup hide to 0.9, the pause becomes 1.0 instead of staying at 0.7. Input can then never return before the slower hide ends.

I considered making the restore wait a fourth independent field. That keeps the same trap the existing comment warns about, only moved into the inspector. Deriving the delay removes the invariant from human care. The margin stays tunable in case a hide animation has a tail the durations do not describe.

Negative values are the obvious edge case from inspector typos. I clamp at the point of use with `Mathf.Max(0f, ...)` for the unlock wait and both hide calls, and `RestoreDelay` floors its parts too. A negative hide duration then reaches `HidePopup` or `HideMask` as zero rather than as whatever those helpers do with a negative time. I avoid adding an `OnValidate`, because the base `FUEController` may already declare one, and hiding it would be worse than a clamp. Zero factors for the mask are left alone. A zero-size mask is a visible designer mistake, not a silent timing race.

The 4f passed to `WaitUntilClick` and the 0.25 arrow argument stay literal. Their meaning lives in the base class and they are not part of the hide/restore coupling. Exposing them without knowing what they control would invite mistuning. `LoadFUEStepData("FUE_Level95")` keeps driving positions, prefabs and text, so nothing about the step data format changes. Existing prefabs that carry this component pick up the field initializers as defaults, so they behave as before without being re-saved.

The header comment describes the mask as `scale * 2` by `scale * 1.1` and the unlock as 0.8 s. Both statements become configuration-dependent, so I rewrite the comment in terms of the fields with their defaults. It also now states that input returns only after both hides. The comment over the final wait currently names 0.6 and 0.5 specifically; I replace it with one describing the derived delay.

A test should pin down a few things. With untouched defaults the mask is created with width `scale * 2` and height `scale * 1.1`, chips unlock at 0.8 s, and input returns about 0.7 s after the click. With `popupHideDuration` at 0.9, `RestoreDelay` is 1.0. With `maskHideDuration` at 1.2 and margin 0, it is 1.2. A negative `chipUnlockDelay` still unlocks the surviving chips rather than leaving them locked.

@@ -1,7 +1,9 @@
 /*
- * Highlights one configured area with a mask sized scale * 2 by scale * 1.1, shows popup text and
- * an arrow, and waits for a click on the mask before restoring input and finishing. Chips in the
- * step's available slots stay locked against replacement until 0.8 s after the popup appears.
+ * Highlights one configured area with a mask sized scale * maskWidthFactor by
+ * scale * maskHeightFactor (2 and 1.1 by default), shows popup text and an arrow, and waits for a
+ * click on the mask before restoring input and finishing. Chips in the step's available slots stay
+ * locked against replacement until chipUnlockDelay (0.8 s by default) after the popup appears.
+ * Input returns only once both hide animations have had time to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,28 @@
     public class Level95FUEController : FUEController
     {
         private bool inTask;
+
+        [Header("Highlight")]
+        [Tooltip("Mask width as a multiple of the slot scale.")]
+        [SerializeField] private float maskWidthFactor = 2f;
+        [Tooltip("Mask height as a multiple of the slot scale.")]
+        [SerializeField] private float maskHeightFactor = 1.1f;
+
+        [Header("Timing")]
+        [Tooltip("Seconds after the popup appears before locked chips may be replaced again.")]
+        [SerializeField] private float chipUnlockDelay = 0.8f;
+        [Tooltip("Duration passed to HidePopup once the mask is clicked.")]
+        [SerializeField] private float popupHideDuration = 0.6f;
+        [Tooltip("Duration passed to HideMask once the mask is clicked.")]
+        [SerializeField] private float maskHideDuration = 0.5f;
+        [Tooltip("Extra seconds waited after the longer hide before input returns.")]
+        [SerializeField] private float restoreMargin = 0.1f;
+
+        // Always covers the slower of the two hides, so input cannot return mid-animation.
+        private float RestoreDelay
+        {
+            get { return Mathf.Max(popupHideDuration, maskHideDuration, 0f) + Mathf.Max(0f, restoreMargin); }
+        }
         protected override IEnumerator TutorRoutine()
         {
             SessionAssistant.main.showHint = false;
@@ -33,13 +57,13 @@
             Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
             Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
-            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0f, 1f, scale * 2f, scale * 1.1f, 1f);
+            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0f, 1f, scale * maskWidthFactor, scale * maskHeightFactor, 1f);
 
             UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
             popup.ShowTextBox(data.popupText);
 
-            yield return new WaitForSeconds(0.8f);
-            // The null check skips chips destroyed during the 0.8 s wait.
+            yield return new WaitForSeconds(Mathf.Max(0f, chipUnlockDelay));
+            // The null check skips chips destroyed during the unlock wait.
             foreach (Chip c in lockedChips)
                 if (c != null) c.lockReplace = false;
 
@@ -49,14 +73,14 @@
             // pass only the mask. The hide calls run only after this coroutine returns.
             yield return StartCoroutine(WaitUntilClick(mask, 4f));
 
-            HidePopup(popup, 0.6f);
-            HideMask(mask, 0.5f);
+            HidePopup(popup, Mathf.Max(0f, popupHideDuration));
+            HideMask(mask, Mathf.Max(0f, maskHideDuration));
 
             if (arrow != null) Destroy(arrow);
 
-            // Colliders, buttons and hints return only after this wait, which is longer than the
-            // 0.6 and 0.5 passed to the hide calls.
-            yield return new WaitForSeconds(0.7f);
+            // Colliders, buttons and hints return only after this wait, which is derived from the
+            // longer of the two hide durations plus restoreMargin (0.7 s with the defaults).
+            yield return new WaitForSeconds(RestoreDelay);
 
             EnableSlotColliders();
             HUDController.EnableButtons();
